The cardholder display options panel gives users nothing to read. Its viewing-mode, sorting and reset buttons are blank, and the three access-status switches don't say which status they control. Because the current choice is marked only by bold type, that marking is lost too.

Please give every button a short, plain English caption, and show a caption beside each switch that says what it filters. Screen readers should announce the same wording for the switches. The order of the options, what each one does, and how the panel is created should stay as they are.

The panel is built entirely in code, and nothing in that code gives a control any words. `CreateOptionButton` starts from `new Button()` and then binds a command, the reset button starts the same way, and `CreateFilterSwitch` returns a bare `Switch` with a two-way binding. The helpers receive paths, an option value and a command name, but never a piece of text. A user therefore meets two blank buttons, three anonymous switches, four more blank buttons and a last blank one, and has to learn by trial what each does.

The blank buttons also defeat the highlighting. The data trigger makes the button for the current value bold, but bold is a font attribute and has no visible effect on a button with no text. The logic that picks the current choice is sound; it simply has nothing to draw on. Once the buttons carry captions, the trigger starts doing its job without being touched.

I make the caption the first argument of both helpers. The alternative is to derive the text from `optionValue`, for instance by calling `ToString` on the enum member, but that would put identifiers such as `FirstNameAscending` on screen and tie the wording to code names. Setting `Text` on each button after creation would also work, but the constructor adds the helper's result straight to `Children`, so every call would need a local variable. As a required argument, the caption also can't be forgotten when another option is added.

The switches need more than an argument, because a MAUI `Switch` has no text property. I place each one in a two-column `Grid` with a `Label`: the label takes the star column and the switch the auto column, so the switches line up at the right edge whatever the caption length. A `HorizontalStackLayout` would be shorter, but each switch would then sit wherever its own caption happens to end. Since the helper now returns a row and not a switch, I rename it `CreateFilterRow`. `GridLength` lives in the `Microsoft.Maui` namespace, so I import that explicitly.

A label next to a switch is enough for the eye but not for assistive technology, because they are separate elements and nothing links them. I therefore set the same caption on the switch through `SemanticProperties.SetDescription`. A screen reader may read the label and then the switch, which repeats a few words, but that is better than landing on a switch with no name. The buttons need no such step, since their text serves as their accessible name.

Take the list view option. Today the helper gets `CollectionViewingModePath`, `CollectionViewingMode.ListView` and the name of `ChooseListViewCommand`, and returns a button whose text is never set; when the mode is `ListView` the trigger applies bold to nothing. With the caption passed in, the same call returns a button reading "List view", which shows in bold in that mode and in normal weight when the mode is `TileView`. For the active filter, the path ending in `.ShowActive` yields a lone switch today; afterwards it yields a row with "Show active" on the left and the switch, bound to that same path, on the right.

The extra nesting must not break the bindings. The paths are relative to the inherited binding context, and a `Grid` passes its context on to its children just as the stack does, so the switch inside the row resolves the same flag and still writes back two-way. What does change is that the switches are no longer direct children of the panel. Code that walks `Children` looking for a `Switch` would have to go one level deeper; I know of none, but it is worth a search. `AccessControlDisplayOptionsService` only returns `new CardholderDisplayOptionsPage()`, and the constructor keeps its empty parameter list.

The captions are fixed English text. If the application is localised, it probably keeps its strings in resources, and these literals should move there later; I don't want to guess at a resource key here. For the sort options I write "First name (A-Z)" and "First name (Z-A)" in place of ascending and descending, since that is easier to read at a glance. The comment on the reset button says it carries only a command binding, which stops being true, so I reword it, and the header comment gains a sentence on captions.

A test should construct the panel and check that it still has ten children in the present order, that each button has the expected text, and that each filter row holds a label and a switch whose semantic description equals the label's text. With a binding context supplied, it should also toggle a switch inside its row and confirm that the matching flag changes, and set the sorting value and confirm that only the matching sort button is bold.

@@ -1,6 +1,7 @@
 /*
  * Builds the cardholder display options panel in code. It stacks two viewing-mode buttons, three
- * access-status switches, four sorting buttons and a reset button, in that order. Every control
+ * access-status switches, four sorting buttons and a reset button, in that order. Captions are
+ * set here as fixed text, and a switch shares its row with the label that names it. Every control
  * binds by path into DisplayOptionsData on the binding context the layout inherits: the buttons
  * run view-model commands, and the switches edit the filter flags directly. Each option button
  * turns bold through a data trigger when the bound current value equals its own option, so the
@@ -11,6 +12,7 @@
 using Lantedor.Mobile.Core.Commands;
 using Lantedor.Mobile.Core.Mvvm;
 using Lantedor.Mobile.Windows.Controls;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
 #nullable enable
@@ -31,36 +33,42 @@
         {
             // The value path and the command are passed separately: the command changes the value,
             // and the trigger watching that value, not the click, decides which button is bold.
-            Children.Add(CreateOptionButton(CollectionViewingModePath, CollectionViewingMode.ListView,
+            Children.Add(CreateOptionButton("List view",
+                CollectionViewingModePath, CollectionViewingMode.ListView,
                 nameof(CardholderDisplayOptionsPageViewModel.ChooseListViewCommand)));
-            Children.Add(CreateOptionButton(CollectionViewingModePath, CollectionViewingMode.TileView,
+            Children.Add(CreateOptionButton("Tile view",
+                CollectionViewingModePath, CollectionViewingMode.TileView,
                 nameof(CardholderDisplayOptionsPageViewModel.ChooseTileViewCommand)));
 
             // These switches bind two-way, so toggling one writes the flag straight back to the
             // filter object without any command.
-            Children.Add(CreateFilterSwitch(CardholderAccessStatusFilterPath + ".ShowActive"));
-            Children.Add(CreateFilterSwitch(CardholderAccessStatusFilterPath + ".ShowInactive"));
-            Children.Add(CreateFilterSwitch(CardholderAccessStatusFilterPath + ".ShowExpired"));
+            Children.Add(CreateFilterRow("Show active", CardholderAccessStatusFilterPath + ".ShowActive"));
+            Children.Add(CreateFilterRow("Show inactive", CardholderAccessStatusFilterPath + ".ShowInactive"));
+            Children.Add(CreateFilterRow("Show expired", CardholderAccessStatusFilterPath + ".ShowExpired"));
 
-            Children.Add(CreateOptionButton(CardholderSortingOptionsPath, CardholderSortingOptions.FirstNameAscending,
+            Children.Add(CreateOptionButton("First name (A-Z)",
+                CardholderSortingOptionsPath, CardholderSortingOptions.FirstNameAscending,
                 nameof(CardholderDisplayOptionsPageViewModel.ChooseFirstNameAscendingCommand)));
-            Children.Add(CreateOptionButton(CardholderSortingOptionsPath, CardholderSortingOptions.FirstNameDescending,
+            Children.Add(CreateOptionButton("First name (Z-A)",
+                CardholderSortingOptionsPath, CardholderSortingOptions.FirstNameDescending,
                 nameof(CardholderDisplayOptionsPageViewModel.ChooseFirstNameDescendingCommand)));
-            Children.Add(CreateOptionButton(CardholderSortingOptionsPath, CardholderSortingOptions.LastNameAscending,
+            Children.Add(CreateOptionButton("Last name (A-Z)",
+                CardholderSortingOptionsPath, CardholderSortingOptions.LastNameAscending,
                 nameof(CardholderDisplayOptionsPageViewModel.ChooseLastNameAscendingCommand)));
-            Children.Add(CreateOptionButton(CardholderSortingOptionsPath, CardholderSortingOptions.LastNameDescending,
+            Children.Add(CreateOptionButton("Last name (Z-A)",
+                CardholderSortingOptionsPath, CardholderSortingOptions.LastNameDescending,
                 nameof(CardholderDisplayOptionsPageViewModel.ChooseLastNameDescendingCommand)));
 
-            // The reset button carries only a command binding and no trigger, since it stands for
-            // no selectable value.
-            var resetButton = new Button();
+            // The reset button carries a caption and a command binding but no trigger, since it
+            // stands for no selectable value.
+            var resetButton = new Button { Text = "Reset to default" };
             resetButton.SetBinding(Button.CommandProperty, nameof(CardholderDisplayOptionsPageViewModel.ResetDefaultCommand));
             Children.Add(resetButton);
         }
 
-        private static Button CreateOptionButton(string selectedValuePath, object optionValue, string commandPath)
+        private static Button CreateOptionButton(string caption, string selectedValuePath, object optionValue, string commandPath)
         {
-            var button = new Button();
+            var button = new Button { Text = caption };
             button.SetBinding(Button.CommandProperty, commandPath);
             // The DataTrigger applies the bold setter while the value at selectedValuePath equals
             // optionValue and drops it otherwise, so within a group only the button matching the
@@ -74,11 +82,27 @@
             return button;
         }
 
-        private static Switch CreateFilterSwitch(string path)
+        private static Grid CreateFilterRow(string caption, string path)
         {
-            var filterSwitch = new Switch();
+            var label = new Label { Text = caption, VerticalOptions = LayoutOptions.Center };
+            var filterSwitch = new Switch { VerticalOptions = LayoutOptions.Center };
             filterSwitch.SetBinding(Switch.IsToggledProperty, new Binding(path, BindingMode.TwoWay));
-            return filterSwitch;
+            // A switch has no text of its own and the label is a separate element, so the caption
+            // is repeated on the switch for screen readers.
+            SemanticProperties.SetDescription(filterSwitch, caption);
+
+            var row = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            Grid.SetColumn(filterSwitch, 1);
+            row.Children.Add(label);
+            row.Children.Add(filterSwitch);
+            return row;
         }
     }
 }
